The loading ripple starts when the control loads and is never stopped. If the control is hidden, or loads while hidden, its animation keeps running with nobody able to see it, which wastes rendering work for as long as the window lives. The ripple should run only while the control is visible, and each time the control is shown again it should begin from the start.

Today the only thing that touches the two storyboards after construction is MainWindow_Loaded, which calls Begin(this) on both. It does not ask whether the control can be seen, and nothing reacts when that changes. A loading indicator is probably shown and hidden many times in its life, and the animations built by SetEllipseAnimation probably repeat without end. Collapsing the control therefore leaves both clocks ticking, and WPF keeps processing frames for ellipses that are not drawn.

The signal I want is IsVisibleChanged rather than Unloaded. A collapsed control stays loaded, so Unloaded would miss the most likely case, while IsVisible also turns false when a parent panel is collapsed. On the way to hidden I stop the storyboards; on the way to visible I start them, but only if IsLoaded is true. On first display the control may become visible before Loaded has fired, and then the Loaded handler does the starting, as now. That handler in turn starts nothing if the control is hidden, and the later visibility change picks it up.

Stopping has a catch. Begin(this) starts a storyboard that cannot be controlled afterwards, so Stop(this) would have no effect on it. The start has to use the overload with isControllable set to true. The containing element is still this, so the names passed from ell and ell2 resolve in the same scope. I also keep a small flag, so that a control hidden before it ever ran does not ask WPF to stop a storyboard that was never begun. I considered Pause and Resume, but they would need the first start told apart from later ones, and they would bring the ripple back frozen mid-ring. Stop followed by Begin gives one path and a clean first ring.

Take a control that loads visible, is collapsed at 1.5 s and shown again at 10.5 s. At the moment of hiding, the first ellipse is 75% through its run and the second 25%. Under the present lines, with a repeating two-second cycle, the clocks carry on, and at 10.5 s the first is at 25% and the second at 75%. Under the new lines both stop at 1.5 s; at 10.5 s the first starts from zero and the second follows one second later, just as on first load. For a control that loads collapsed, the present code begins both storyboards at once, and the new code begins neither until it is shown.

A second Loaded event on a visible control still restarts the ripple, so I leave the start unguarded. Minimising the window probably leaves IsVisible true, so that case is not covered. A test should host the control in a window and pin down three things: hiding it ends the animation on the ellipses, showing it starts the animation again, and loading it collapsed starts nothing until it becomes visible. Hiding it before it has loaded should also pass quietly.

@@ -17,10 +17,14 @@
     public partial class LoadAnimation : UserControl
     {
         /// <summary>
-        /// There is one storyboard per ellipse, kept as fields so the Loaded handler can start the
-        /// ones the constructor built.
+        /// There is one storyboard per ellipse, kept as fields so the event handlers can start and
+        /// stop the ones the constructor built.
         /// </summary>
         Storyboard myStoryboard, myStoryboard2;
+        /// <summary>
+        /// True between StartRipple and StopRipple, so that storyboards never begun are not stopped.
+        /// </summary>
+        bool isRippling;
         public LoadAnimation()
         {
             InitializeComponent();
@@ -31,13 +35,38 @@
             // apart: at 1.5 s the first is 75% through its run and the second 25%.
             SetEllipseAnimation(myStoryboard2, ell2.Name, TimeSpan.FromSeconds(1));
             Loaded += MainWindow_Loaded;
+            IsVisibleChanged += LoadAnimation_IsVisibleChanged;
         }
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Begin(this) resolves the target names in this control's name scope, which is why the
-            // animations refer to the ellipses by Name.
-            myStoryboard.Begin(this);
-            myStoryboard2.Begin(this);
+            // A control that loads hidden waits for IsVisibleChanged instead.
+            if (IsVisible)
+                StartRipple();
+        }
+        private void LoadAnimation_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Becoming visible before Loaded starts nothing here; the Loaded handler does it then.
+            if (!IsVisible)
+                StopRipple();
+            else if (IsLoaded)
+                StartRipple();
+        }
+        private void StartRipple()
+        {
+            // Begin resolves the target names in this control's name scope, which is why the
+            // animations refer to the ellipses by Name. Stop only works on a storyboard that was
+            // begun as controllable, hence the second argument.
+            myStoryboard.Begin(this, true);
+            myStoryboard2.Begin(this, true);
+            isRippling = true;
+        }
+        private void StopRipple()
+        {
+            if (!isRippling)
+                return;
+            myStoryboard.Stop(this);
+            myStoryboard2.Stop(this);
+            isRippling = false;
         }
         public void SetEllipseAnimation(Storyboard storyboard, string name, TimeSpan beginTime)
         {
